Modifying an on-demand antivirus command always sends include-directories and include-files, even when the caller never set them. A call meant only to change the command name or the force flag also writes whatever default those two hold, and that can silently replace the include or exclude choice already stored on the server. The request should carry these two elements only when the caller has actually chosen a value, as it already does for the optional string and boolean settings. Callers who assign them, and callers who build requests from deserialized data, should see no difference.

The request class already handles optional values. The string settings (command name, directory pattern, file pattern) are left out when null. The boolean settings keep a string backing field and expose a get-only `...Specified` property that checks `HasValue` on the typed view. `XmlSerializer` reads that convention and drops `enable-junction-following`, `enable-subdirectory-recursion` and `force` when they were never set.

`IncludeDirectories` and `IncludeFiles` break this pattern. Each is a plain `IncludeExclude` field with a simple get/set and an `[XmlElement]` attribute. There is no companion flag, so the serializer always writes both elements. If the caller never touched them, the value sent is the default of the type, probably its first member. For a modify call that is the real problem: sending a value the caller did not choose can overwrite the server's current setting.

Take a caller that builds `{ CommandName = "nightly", Force = true }`. Today the request holds `command-name`, `force`, `include-directories` and `include-files`, the last two with the default value. After the change it should hold only `command-name` and `force`. A caller that sets `DirectoryPattern = "tmp"` and `IncludeDirectories` to exclude gets `directory-pattern` and `include-directories` with exclude both today and afterwards, though today `include-files` with its default is sent as well.

One way to fix this would copy the boolean members exactly: make the properties nullable, or back them with a string and parse it on every read. That would change the public type of `IncludeDirectories` and `IncludeFiles` and break anyone who reads or assigns them as `IncludeExclude`. The names have to stay compatible, so I keep the properties as they are. I add a private bool flag next to each backing field and a public `IncludeDirectoriesSpecified` / `IncludeFilesSpecified` property. Each carries the same `[XmlIgnore]` and `[EditorBrowsable(Never)]` attributes as the existing Specified members, so the serializer finds them by name and IntelliSense stays clean.

The boolean Specified properties are get-only because their state comes from the nullable value. Here there is nothing to derive from, so the flag is stored. The property's setter raises the flag, so any assignment counts as a choice. That includes an object initializer, and it includes assigning the default value on purpose. That last case matters because it is the only way to send that value. I also give the Specified properties a setter. A caller who assigned a value and then wants to leave the element out again can clear the flag. And when a setter is present, `XmlSerializer` sets the flag during deserialization. During deserialization the element's value also goes through the property setter, which raises the flag anyway, so a round-tripped request reproduces the elements it was read from.

Edge cases. A caller who sets `DirectoryPattern` but not `IncludeDirectories` used to send the default silently. Now the request carries no include-directories element and the server applies its own default, which the API text gives as include ("Default it true"). That is what the documentation describes when the parameter is omitted. The backing-field comments on `DirectoryPattern` and `FilePattern` already say the matching include setting must be set alongside the pattern. I extend them to say that assigning it is what puts the element into the request. The backing-field comments on the two include fields also need to describe the new flag, or they would imply the value is always sent.

Any caller that relied on the default being sent implicitly will notice a change, but that default is exactly what this task removes. Callers that assign the properties keep the same output. Reading the properties still returns the same value as before, because the getters are untouched. The XML element names, the element order and the value format stay the same. The only change is whether two optional elements appear.

A test should serialize a request with only a command name and check that neither `include-directories` nor `include-files` appears. It should serialize one where `IncludeFiles` is assigned the type's default and check that the element appears. It should set a value, clear `IncludeDirectoriesSpecified`, and check the element is gone. Finally, it should deserialize XML containing both elements and check that both Specified properties read true.

Nothing else in the class needs to change. The result type is unaffected, and the other optional members already follow the convention this brings the two include settings in line with.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Backing field for DirectoryPattern. Its docs say that once a pattern is set,
-        /// IncludeDirectories must also be set to choose between include and exclude.
+        /// IncludeDirectories must also be set to choose between include and exclude; assigning
+        /// IncludeDirectories is what puts include-directories into the request.
         /// </summary>
         private string directoryPatternField;
         /// <summary>
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Backing field for FilePattern. Its docs say that once a pattern is set, IncludeFiles
-        /// must also be set to choose between include and exclude.
+        /// must also be set to choose between include and exclude; assigning IncludeFiles is what
+        /// puts include-files into the request.
         /// </summary>
         private string filePatternField;
         /// <summary>
@@ -214,9 +216,25 @@
         }
 
         /// <summary>
-        /// Backing field for IncludeDirectories, which pairs with directory-pattern.
+        /// Backing field for IncludeDirectories, which pairs with directory-pattern. It is only
+        /// sent while IncludeDirectoriesSpecified is true, which assigning IncludeDirectories does.
         /// </summary>
         private IncludeExclude includeDirectoriesField;
+        /// <summary>
+        /// Records whether IncludeDirectories was assigned, so an untouched value is not sent and
+        /// the server keeps its current include or exclude choice.
+        /// </summary>
+        private bool includeDirectoriesSpecifiedField;
+        /// <summary>
+        /// True when include-directories is written into the request. Assigning
+        /// IncludeDirectories sets it; set it to false to leave the element out again.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable ( EditorBrowsableState.Never )]
+        public bool IncludeDirectoriesSpecified {
+            get { return includeDirectoriesSpecifiedField; }
+            set { includeDirectoriesSpecifiedField = value; }
+        }
         /// <summary>
         /// This specifies whether the files defined in the
         /// parameter directory-pattern will
@@ -236,13 +254,32 @@
                      true. Possible values: <ul> <li> ""include"" , <li> ""exclude"" </ul>" )]
         public IncludeExclude IncludeDirectories {
             get { return includeDirectoriesField; }
-            set { includeDirectoriesField = value; }
-        }
-
-        /// <summary>
-        /// Backing field for IncludeFiles, which pairs with file-pattern.
+            set {
+                includeDirectoriesField = value;
+                includeDirectoriesSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IncludeFiles, which pairs with file-pattern. It is only sent while
+        /// IncludeFilesSpecified is true, which assigning IncludeFiles does.
         /// </summary>
         private IncludeExclude includeFilesField;
+        /// <summary>
+        /// Records whether IncludeFiles was assigned, so an untouched value is not sent and the
+        /// server keeps its current include or exclude choice.
+        /// </summary>
+        private bool includeFilesSpecifiedField;
+        /// <summary>
+        /// True when include-files is written into the request. Assigning IncludeFiles sets it;
+        /// set it to false to leave the element out again.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable ( EditorBrowsableState.Never )]
+        public bool IncludeFilesSpecified {
+            get { return includeFilesSpecifiedField; }
+            set { includeFilesSpecifiedField = value; }
+        }
         /// <summary>
         /// This specifies whether the files defined in the
         /// parameter file-pattern will be
@@ -261,7 +298,10 @@
                      <ul> <li> ""include"" , <li> ""exclude"" </ul>" )]
         public IncludeExclude IncludeFiles {
             get { return includeFilesField; }
-            set { includeFilesField = value; }
+            set {
+                includeFilesField = value;
+                includeFilesSpecifiedField = true;
+            }
         }
     }
 
